If the inspection submission call throws instead of returning a response (for example no connection or a timeout), the submission page never recovers. No alert appears, the page never goes back, and the inspection model stays in its prepared-for-submission state. The exception can also bring the app down. A thrown submission should fail like any other: reset the model, tell the user, and return to the previous screen.

Today `AnimateProgressAsync` awaits `API.SubmitShopInspectionAsync` with nothing around the await. It handles two outcomes: a response with a success status code, and everything else that comes back as a value, either a non-success response or null. An exception thrown by the call never reaches the failure path. It propagates out of `AnimateProgressAsync` into the async void `OnAppearing`, which has no caller that could observe it, so it is rethrown on the UI context. That usually ends the app. Even when it does not, `ResetInspectionModelAfterFailedSubmission` is skipped, no alert is shown and `Navigation.PopAsync` never runs, so the user is stuck on the submitting screen. Whether the API layer already catches transport errors internally still has to be checked. Nothing on this page relies on it, though, and a timeout or a lost connection is exactly the kind of error an HTTP call throws.

I want a thrown submission to end the same way as a failed response: the model is reset first, then an alert with a "Go Back" button, then a pop. To avoid a third copy of that sequence, I move reset, alert and pop into one private helper that takes the title and message. The two existing branches call it with exactly the texts they use today, and the new catch calls it with "Error" and the exception message appended to "Something went wrong with the submission. ". The order of reset, alert and pop stays as it is.

An obvious alternative is a try/catch around `await AnimateProgressAsync()` in `OnAppearing`. That would also catch failures raised inside the failure path itself, such as a throwing alert or pop, after the model had already been reset, and it would run the reset a second time. Catching only around the network call keeps the scope to the one operation that is expected to fail. I keep the returned task in a variable and read `submission.Result` after a successful await. That way I never have to name the response type, which belongs to the API layer.

Edge cases: a `TaskCanceledException` from a timeout derives from `Exception`, so it takes the same path. A synchronous throw before the task exists would still escape, but an async method does not do that. The success path is unchanged: the timer, the label texts and the swap to the main menu only run once a response exists. Exceptions thrown inside the timer callback are outside this change.

Examples: if the call returns a 500 response, the alert is titled "500 InternalServerError" with the log-file message, both before and after this change. If the call throws because the device is offline, the page currently shows nothing, keeps the model prepared and the exception escapes. With the change, the model is reset, the alert shows "Error" with the exception's message, and the page pops back. A test should use a throwing submission and assert a single reset, the "Error" title and the pop. It should also assert that the non-success and null-response alerts keep their current texts.

@@ -35,7 +35,21 @@
 
         private async Task AnimateProgressAsync()
         {
-            var httpResponseMessage = await API.SubmitShopInspectionAsync(Constants.CurrentInspection, this);
+            var submission = API.SubmitShopInspectionAsync(Constants.CurrentInspection, this);
+            try
+            {
+                await submission;
+            }
+            catch (Exception ex)
+            {
+                // A thrown submission (no connection, timeout) would otherwise escape the async void
+                // OnAppearing, leaving the model prepared and the page stuck with no way back.
+                await HandleFailedSubmissionAsync("Error",
+                    "Something went wrong with the submission. " + ex.Message);
+                return;
+            }
+
+            var httpResponseMessage = submission.Result;
             if (httpResponseMessage != null && httpResponseMessage.IsSuccessStatusCode)
             {
                 // The progress animation starts only after a successful response, so it does not
@@ -77,22 +91,27 @@
                 return;
             }
 
-            // The model is reset before the alert so that going back leaves it ready for another
-            // attempt.
-            Functions.Inspections.ResetInspectionModelAfterFailedSubmission();
-
             if (httpResponseMessage != null)
             {
                 // The alert title shows the numeric code and the status name, for example "500
                 // InternalServerError".
-                await DisplayAlert((int)httpResponseMessage.StatusCode + " " + httpResponseMessage.StatusCode,
-                    "Something went wrong with the submission. Send the log file for debugging.", "Go Back");
+                await HandleFailedSubmissionAsync((int)httpResponseMessage.StatusCode + " " + httpResponseMessage.StatusCode,
+                    "Something went wrong with the submission. Send the log file for debugging.");
             }
             else
             {
-                await DisplayAlert("Error", "Something went wrong with the submission. Response is null.", "Go Back");
+                await HandleFailedSubmissionAsync("Error", "Something went wrong with the submission. Response is null.");
             }
+        }
 
+        /// <summary>
+        /// Every failed submission ends here. The model is reset before the alert so that going back
+        /// leaves it ready for another attempt.
+        /// </summary>
+        private async Task HandleFailedSubmissionAsync(string title, string message)
+        {
+            Functions.Inspections.ResetInspectionModelAfterFailedSubmission();
+            await DisplayAlert(title, message, "Go Back");
             await Navigation.PopAsync();
         }
 
